Achievement definitions fail badly when something is off. A threshold of zero or below is accepted without complaint. The achievement then counts as unlocked from the start, never reports an unlock, and with zero produces NaN progress. Two definitions that share a storage key quietly overwrite each other's saved progress. Add can wrap an int around into a negative value. When loading, saving or legacy copying fails on one achievement, the rest are skipped and nothing says which key failed. A name made only of punctuation sends an empty id to the progress service. Each of these should be rejected or reported clearly, with the offending achievement named.

This class holds each achievement's progress in m_currentVal and compares it against m_triggeredVal. Every definition registers itself in ms_achievementData, and the static methods walk that list to load, save, reset and migrate progress. Almost nothing checks its inputs, and almost every failure either passes silently or surfaces without saying which achievement caused it. I want each of those cases to become a clear error or a clear report, without changing how a correctly configured achievement behaves.

I start with the threshold. Both constructors copy triggeredAt straight into m_triggeredVal. With a threshold of 0, IsUnlocked is true from the moment the definition exists, since 0 >= 0. SetValue can never report an unlock, because its test m_currentVal < m_triggeredVal is 0 < 0, which is false. GetPercentComplete divides 0 by 0, and Mathf.Clamp01 lets the NaN through. A negative threshold behaves the same way apart from the division. No caller can want this, so I reject any threshold below 1 in both constructors. The check runs before ms_achievementData.Add, so a rejected definition never lands in the list half-built. I use ArgumentOutOfRangeException with the parameter name, the actual value, and a label for the achievement. The named form labels it by name in quotes and the id form by id in brackets. For example, new AchievementDef("Pizza Pro", "...", 10, 0, 0) now throws, and the message reads "Achievement 'Pizza Pro' needs an unlock threshold of at least 1." Today it would construct happily and show as unlocked at 0/0 progress.

The named constructor also feeds achName into JALVANEXCrypt.StableHash and LocalizedString. I don't know how those treat null. Probably they throw something that doesn't mention the achievement, or they hash to an arbitrary key. Either way, a null name cannot produce a sensible storage key. I throw ArgumentNullException for achName first, with a message saying the key is built from the name.

Duplicate registration is documented behaviour: constructing the same name twice gives two entries. I keep that. MenuTests compares the list count against the rows on screen, and test code may well build the same definition more than once across runs of the static list. The real problem is storage. Both entries produce the same DataString, so they read and write the same PlayerExtra entry, and whichever saves last wins. Before adding itself, a new definition now looks for an existing one with the same DataString and logs the clash once with Debug.Log(..., "ACH"), the same call and tag the unlock message already uses. I compute the key through DataString itself and not by comparing names. That way the check also catches two id-form definitions with the same id, and it respects the "ach_" versus "achieve___default_" split that m_bNotOnline controls. The named constructor sets m_bNotOnline before the check runs, and the id constructor leaves it false, so the key compared is the one that will actually be used.

Add has a quieter bug. m_currentVal + amount is unchecked. With m_currentVal at 2147483000 and amount 1000, the sum wraps to -2147483296. SetValue stores that, returns false, and a counter that was near its cap drops below zero and now reads as locked. I compute the sum under checked. On overflow I throw a new OverflowException that names the amount, the id and the current value, with the original as inner exception. m_currentVal is left untouched. Saturating at int.MaxValue would hide the problem, and this kind of change is about surfacing it, so I throw instead. SetValue itself is unchanged. It takes a final value, not a sum, and callers may legitimately move progress backwards, as the comment there says.

In UpdatePercentages, the name goes through StripPunctuation before being sent to AGSAchievementsClient. A name made only of punctuation and whitespace, such as "!!!", strips to an empty string, and today that empty string goes out as the achievement id. I log the name, the id and the progress that was not sent, then return without calling the service. The comment above that block says progress is sent only when m_bUseGameCircle is set and a name exists. That is no longer the whole condition, so I extend it to mention the stripped name.

The biggest gap is in the static walks. RefreshAchievements, SaveOutAchievementData and CheckBackwardsCompat are bare foreach loops. If RefreshValue throws for the second of three achievements, the first is loaded and the other two keep whatever they had. The exception then propagates with nothing saying which key it was about. Saving has the same shape, and worse: an exception from UpdatePercentages skips SaveValue for that same achievement and for every achievement after it.

I route these three walks through one private helper. It takes a short description of the operation and a delegate to apply. It visits every definition and catches a failure per definition, logging the operation, the id (through ToString) and the DataString key. Once the walk finishes, it throws a single InvalidOperationException listing every failed label, with the first failure as inner exception. In the three-achievement example, the first and third are now loaded, and the exception reads something like "Loading achievement progress failed for 1 of 3 achievements: [id] 'ach_id'", with the real id. Callers that let exceptions escape still get an exception. Callers that catch one still catch one. The type becomes InvalidOperationException, but the original is kept as the inner exception. Probably nothing upstream filters on the old type, since PlayerStats and the player class just call these methods, but that is worth checking.

I leave ResetAchievements, ResubmitAchievements and DebugUnlockAll as plain loops. ResetValue only assigns zero. SubmitAchievement is empty. DebugUnlock is a cheat path where the first failure should stop things. Wrapping them would add ceremony without any failure to report.

For the save walk I make sure the value is written even when the progress push fails. UpdatePercentages runs inside try and SaveValue inside finally. If only the push fails, the progress is still saved and the push's exception is what gets recorded for that achievement. If both fail, the save's exception replaces the push's. I accept that, because a failed save is the more serious of the two. The order per achievement, push then save, stays as before.

CheckBackwardsCompat keeps its exact logic inside the delegate. It copies only positive PlayerPrefs values into PlayerExtra under the same key and leaves m_currentVal alone, so its existing comment stays true. I considered wrapping RefreshValue and SaveValue themselves to rethrow with the key. That would still abort the walk at the first bad entry, and it would give every single-achievement caller a different exception type for no benefit. Collecting failures in the walk fixes both problems in one place.

The constructor doc comment currently says duplicates just give two entries. I amend it to say the shared key is logged, and that a null name or a threshold below 1 throws before registration. The new helpers get short summaries in the same style as the existing ones.

Tests should pin the following. A threshold of 0 or -1 throws ArgumentOutOfRangeException and leaves GetAchievements().Count unchanged. A null name throws ArgumentNullException. Add on a value near int.MaxValue throws OverflowException and leaves GetCurrentVal unchanged. When one definition's storage throws during RefreshAchievements, the others are still loaded, and the thrown message contains the failing DataString. The existing FrameworkTests definition with threshold 3 and the LANBEVO definitions with threshold 1 are unaffected.

@@ -35,16 +35,25 @@
 		
 		/// <summary>
 		/// Registers itself in the shared list, so constructing the same name twice gives two
-		/// entries. This form marks the definition offline, so DataString uses the "ach_" key and
-		/// an unlock does not call SubmitAchievement.
+		/// entries that share one storage key; that clash is logged. This form marks the definition
+		/// offline, so DataString uses the "ach_" key and an unlock does not call SubmitAchievement.
+		/// Throws ArgumentNullException for a null name and ArgumentOutOfRangeException for a
+		/// threshold below 1, before anything is registered.
 		/// </summary>
 		public AchievementDef(string achName, string desc, int reward, int iconID, int triggeredAt)
 		{
+			if(achName == null)
+			{
+				throw new ArgumentNullException("achName", "An achievement needs a name; its storage key is built from it.");
+			}
+			CheckThreshold(triggeredAt, "'" + achName + "'");
+			
 			m_bNotOnline = true;
 			
 			m_id = JALVANEXCrypt.StableHash(achName);
 			m_triggeredVal = triggeredAt;
 			
+			WarnIfKeyInUse();
 			ms_achievementData.Add(this);
 			
 			m_name = new LocalizedString(achName);
@@ -63,8 +72,10 @@
 		/// </summary>
 		public AchievementDef(int id, int triggeredAt)
 		{
+			CheckThreshold(triggeredAt, "[" + id + "]");
 			m_id = id;
 			m_triggeredVal = triggeredAt;
+			WarnIfKeyInUse();
 			ms_achievementData.Add(this);
 		}
 		
@@ -115,6 +126,37 @@
 					sb.Append(c);
 			}
 			return sb.ToString();
+		}
+		
+		/// <summary>
+		/// A threshold of zero or less leaves the achievement unlocked from the start and means
+		/// SetValue never reports an unlock; zero also divides by zero in the progress figures.
+		/// Such a threshold is rejected with the value and the achievement's label in the message.
+		/// </summary>
+		static void CheckThreshold(int triggeredAt, string label)
+		{
+			if(triggeredAt <= 0)
+			{
+				throw new ArgumentOutOfRangeException("triggeredAt", triggeredAt,
+					"Achievement " + label + " needs an unlock threshold of at least 1.");
+			}
+		}
+		
+		/// <summary>
+		/// Two definitions with the same DataString load and save the same PlayerExtra entry, so
+		/// whichever saves last wins. Both are still registered; the clash is only reported.
+		/// </summary>
+		void WarnIfKeyInUse()
+		{
+			string key = DataString;
+			foreach(var other in ms_achievementData)
+			{
+				if(other.DataString == key)
+				{
+					Debug.Log("Achievement [" + m_id + "] uses storage key '" + key + "', which an earlier definition already uses; both will share saved progress.", "ACH");
+					return;
+				}
+			}
 		}
 		
 		public void ResetValue()
@@ -180,7 +222,16 @@
 		//returns if the achievement newly unlocked
 		public bool Add(int amount)
 		{
-			int newVal = m_currentVal + amount;
+			int newVal;
+			try
+			{
+				newVal = checked(m_currentVal + amount);
+			}
+			catch(OverflowException e)
+			{
+				// Unchecked, the sum would wrap around and store a large negative value as progress.
+				throw new OverflowException("Adding " + amount + " to achievement [" + m_id + "] at " + m_currentVal + " goes beyond the range of its progress counter.", e);
+			}
 			return SetValue(newVal);
 		}
 		
@@ -190,10 +241,16 @@
 			float progress = Mathf.Min(100.0f, (float)m_currentVal / (float)m_triggeredVal * 100.0f);
 			
 			// Progress is capped at 100, so 15 of 10 gives 100 and 3 of 10 gives 30. It is sent
-			// only when m_bUseGameCircle is set and a name exists.
+			// only when m_bUseGameCircle is set, a name exists and something of the name is left
+			// after StripPunctuation; an empty id is logged and not sent.
 			if(m_bUseGameCircle == true && m_name != null && m_name.m_string != null)
 			{
 				string stripped = StripPunctuation(m_name.m_string);
+				if(stripped.Length == 0)
+				{
+					Debug.Log("Achievement [" + m_id + "] name '" + m_name.m_string + "' has nothing left after stripping punctuation; progress " + progress + " not sent.", "ACH");
+					return;
+				}
 				AGSAchievementsClient.UpdateAchievementProgress(stripped, progress);
 			}
 		}
@@ -254,35 +311,72 @@
 		return ms_achievementData;
 	}
 	
+	/// <summary>
+	/// Applies action to every registered definition. A failure on one definition does not stop
+	/// the walk; once every definition has been visited, a single InvalidOperationException names
+	/// each one that failed by id and DataString key, with the first failure as inner exception.
+	/// </summary>
+	private static void ForEachAchievement(string operation, Action<AchievementDef> action)
+	{
+		List<string> failed = new List<string>();
+		Exception firstFailure = null;
+		foreach(var ach in ms_achievementData)
+		{
+			try
+			{
+				action(ach);
+			}
+			catch(Exception e)
+			{
+				string label = "[" + ach + "] '" + ach.DataString + "'";
+				Debug.Log(operation + " failed for achievement " + label + ": " + e.Message, "ACH");
+				failed.Add(label);
+				if(firstFailure == null)
+					firstFailure = e;
+			}
+		}
+		
+		if(firstFailure != null)
+		{
+			throw new InvalidOperationException(operation + " failed for " + failed.Count + " of "
+				+ ms_achievementData.Count + " achievements: " + string.Join(", ", failed.ToArray()), firstFailure);
+		}
+	}
+	
 	public static void RefreshAchievements()
 	{
+		ForEachAchievement("Loading achievement progress", ach => ach.RefreshValue());
+	}
+	
+	public static void ResetAchievements()
+	{
 		foreach(var ach in ms_achievementData)
 		{
-			ach.RefreshValue();
-		}
-	}
-	
-	public static void ResetAchievements()
+			ach.ResetValue();
+		}
+	}
+	
+	public static void SaveOutAchievementData()
+	{
+		// The value is written even when pushing the percentage fails, so local progress is not
+		// lost because the progress push failed.
+		ForEachAchievement("Saving achievement progress", ach =>
+		{
+			try
+			{
+				ach.UpdatePercentages();
+			}
+			finally
+			{
+				ach.SaveValue();
+			}
+		});
+	}
+	
+	public static void ResubmitAchievements()
 	{
 		foreach(var ach in ms_achievementData)
 		{
-			ach.ResetValue();
-		}
-	}
-	
-	public static void SaveOutAchievementData()
-	{
-		foreach(var ach in ms_achievementData)
-		{
-			ach.UpdatePercentages();
-			ach.SaveValue();
-		}
-	}
-	
-	public static void ResubmitAchievements()
-	{
-		foreach(var ach in ms_achievementData)
-		{
 			if(ach.IsUnlocked() == true)
 			{
 				ach.SubmitAchievement();
@@ -292,7 +386,7 @@
 	
 	public static void CheckBackwardsCompat()
 	{
-		foreach(var ach in ms_achievementData)
+		ForEachAchievement("Copying legacy achievement progress", ach =>
 		{
 			// Copies only positive PlayerPrefs values into PlayerExtra under the same key.
 			// m_currentVal is untouched, so RefreshAchievements has to follow for the copy to take
@@ -302,7 +396,7 @@
 			{
 				AutoCreatedSingleton<JALVANEXPlayer>.Instance.PlayerExtra[ach.DataString].SetValue(val);
 			}
-		}
+		});
 	}
 	
 	public static void DebugUnlockAll()
